The printable file plan always contains a row for every record series, record folder and independent record below the chosen folders. Someone who only wants the outline of the series has to take the whole list, and on a large tree the independent records bury everything else. Let a request say which kinds of entry it wants through an optional `include` parameter, a comma-separated mix of `series`, `folders` and `records`. Leaving it out or blank must give today's full plan. A name that is not one of the three should fail the request, not quietly shorten the plan.

The walk in RenderResults has two places where rows come from, and neither of them asks whether the row is wanted. When the folder is a record series, its row is added before its children are scanned. When it is a record folder, its own row is added and then every element of IndependentRecords is visited. The request supplies a repository name and a list of ids, and nothing in it influences the shape of the result beyond where the walk starts.

That makes the output all or nothing. Take a series holding two record folders, the first with three independent records and the second with none. Today that id yields six rows: one for the series, two for the folders and three for the records. A person who wants the one-line outline gets the other five as well, and the proportion gets worse as record folders fill up, because records are the kind that grows without limit.

I want the choice made on the server, during the walk, rather than leaving the dialog to hide rows. The rows have no field that states their kind in a stable form; as far as I can tell the heading is localized text, so filtering later would probably mean comparing translated strings. The walk already knows the kind at the moment it adds a row, so the test costs nothing there.

Three kinds are enough, because they are exactly the three kinds of row the walk produces. Plain folders get no row of their own, as the comment above the series check already says, so they need no name. I model the kinds as a flags enum, since any mix is reasonable: series and folders without records is probably the most common wish, and records alone is useful as an inventory.

A pair of separate yes/no parameters would also work, but each would need its own rule for being absent, and a request could turn everything off. A comma-separated list matches how ids already arrives, and its absence has one obvious meaning. I call the parameter include, with series, folders and records as its values, matched without regard to case and with surrounding blanks trimmed.

Filtering must not prune the walk. If someone asks for folders only, a series still has to be scanned, because the record folders live below it. So the new condition guards only the series row, and the listing that follows runs as before. The same holds for the entry with Id 1, which descends into its series children and contributes no row itself, so nothing has to change for it.

The record folder branch is where there is work to save. If neither folders nor records are wanted, there is no reason to call RMHelper.GetRMInfo for that folder at all, so I return before it. When only the folder row is wanted, the method returns before IndependentRecords is read. I keep passing true as the second argument to GetRMInfo even then. It probably governs whether the records are loaded, but I have not confirmed that it affects nothing else, and a folder row that changes with the filter would be worse than a slightly slower load.

With the same example tree, include=series gives one row, include=series,folders gives three, include=folders gives two and include=records gives three. A value such as "records, Series" gives four, with the series row first, because the order comes from the walk and not from the order of the names. Without the parameter the count stays at six, in the same sequence as now.

Blank input deserves a definite answer. A missing parameter comes through as null, and an empty one as an empty string; both mean the full plan. A value made only of commas or blanks names nothing, so I treat it the same way instead of producing an empty plan. A stray trailing comma, as in "series,", is skipped and the result is just the series rows.

An unknown name is different. If "serie" were ignored, the request would fall back to the full plan, and "series,folder" would drop every record folder with no sign that something was wrong. A file plan is a document people rely on for being complete, so an omission nobody asked for is the worst outcome. I throw an ArgumentException whose message lists the accepted names. The parsing sits inside OnLoad beside the reading of ids, before any folder is opened, so the mistake surfaces without walking the tree first.

The chosen kinds live in an instance field, next to the permanent label that OnLoad also sets ahead of rendering. Passing them as a parameter through each recursive call would be possible, but the recursion already relies on the data field in this way, and a second convention for one value would only make the method harder to read. The field starts out as the full set, so the walk behaves as it does today if it is ever entered without the parameter having been parsed.

One compatibility point remains. Request["include"] uses the same lookup as the ids parameter, and that indexer covers form fields, cookies and server variables as well as the query string. Links that open this dialog probably carry nothing called include, but that should be checked, since a stray value would now either narrow the plan or fail the request. The shape of the payload does not change: fewer elements may be in the list, but I add no field to it, so the page that displays it needs no adjustment.

Some comments stop being true and have to follow. The overview at the top says that every series, record folder and independent record reached is turned into a row, and it lists what OnLoad must set before rendering. The summary of RenderResults says a record folder adds its own row plus one per record. The note about a null IndependentRecords speaks of the folder's own row being added, which now depends on the choice. I reword each of these so that the walk and the row selection are described separately.

Tests should pin down the six-row result without the parameter, then each single name and the series and folders pair on the same tree. They should check that folders below a series still appear when series rows are off, that a series-only request never asks for a record folder's details, and that blank, comma-only and mixed-case values behave as described. A last case should confirm that a misspelled name raises the ArgumentException even when the names before it are valid.

@@ -3,10 +3,12 @@
  * pairs, which is handed to an Angular dialog master. OnLoad reads the repository name and a
  * comma-separated id list from the request, picks the label for the permanent flag, then opens
  * each listed folder and passes it to RenderResults. RenderResults walks the folder tree
- * recursively. For each record series, record folder and independent record it reaches, it calls
- * GetRecordFolderInfo to turn that entry's RMInfo into a RecordFolderInfo, which is appended to
- * the shared data field. The permanent label and data must be set in OnLoad before rendering
- * starts, because the builders read them through instance fields rather than parameters.
+ * recursively. For each record series, record folder and independent record it reaches whose kind
+ * the request asks for, it calls GetRecordFolderInfo to turn that entry's RMInfo into a
+ * RecordFolderInfo, which is appended to the shared data field. The optional include parameter
+ * names those kinds (series, folders, records), and all three are used when it is absent. The
+ * permanent label, the wanted kinds and data must be set in OnLoad before rendering starts,
+ * because the builders read them through instance fields rather than parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
                 // two entries that are each rendered in turn, and their results are appended to
                 // the same data object in request order.
                 string[] ids = Request["ids"].Split(',');
+                // The optional include parameter narrows the plan to some kinds of entry. For
+                // example, "series,folders" leaves out the independent records. It is read before
+                // any folder is opened, so a misspelled name fails without walking the tree.
+                m_entryKinds = ParseEntryKinds(Request["include"]);
                 var locale = this.Repository.SessionAdapter.GetSessionLocale();
                 // Chooses the heading for the permanent attribute once per request.
                 // GetRecordFolderInfo uses m_permanentLabel as the attribute name for every record
@@ -93,7 +99,8 @@
         /// file-plan rows. The entry with Id 1 only descends into its record-series children. A
         /// record series, or any folder that is not a record folder, descends into child folders
         /// and series. A record folder is a leaf: it adds its own row plus one row per independent
-        /// record and does not descend further.
+        /// record and does not descend further. A row is added only when m_entryKinds includes its
+        /// kind; the kinds chosen never change which child folders are visited.
         /// </summary>
         private void RenderResults(FolderInfo folder, WARepository repo)
         {
@@ -130,8 +137,9 @@
 
                 // A series gets its own row, built with false as the second GetRMInfo argument,
                 // before its children are scanned. A plain folder adds no row of its own, only
-                // rows for what lies below it.
-                if (folder.EntryType == EntryType.RecordSeries)
+                // rows for what lies below it. When series rows are not wanted the children are
+                // still scanned, because folders and records below the series may be.
+                if (folder.EntryType == EntryType.RecordSeries && Includes(EntryKinds.Series))
                 {
                     RMInfo rmInfo = RMHelper.GetRMInfo(folder, false, repo);
                     data.recordFolderInfo.Add(GetRecordFolderInfo(rmInfo, repo));
@@ -161,15 +169,21 @@
             }
             else if (folder.IsRecordFolder)
             {
+                // When neither the folder's own row nor its independent records are wanted, its
+                // records-management details are not loaded at all.
+                if (!Includes(EntryKinds.RecordFolders | EntryKinds.IndependentRecords))
+                    return;
                 // If this is a record folder use the actual methods to get the data
                 RMInfo rmInfo = RMHelper.GetRMInfo(folder, true, repo);
-                // The folder's row is added before any of its independent-record rows, so the
-                // output keeps parent-then-children order.
-                data.recordFolderInfo.Add(GetRecordFolderInfo(rmInfo, repo));
+                // The folder's row, when wanted, is added before any of its independent-record
+                // rows, so the output keeps parent-then-children order.
+                if (Includes(EntryKinds.RecordFolders))
+                    data.recordFolderInfo.Add(GetRecordFolderInfo(rmInfo, repo));
+                if (!Includes(EntryKinds.IndependentRecords))
+                    return;
                 // If the record folder contains independent records, browse these records
                 RMInfo[] independentRecords = rmInfo.IndependentRecords;
-                // IndependentRecords may be null, in which case only the folder's own row is
-                // added.
+                // IndependentRecords may be null, in which case there are no record rows to add.
                 if (independentRecords != null)
                 {
                     foreach (RMInfo independentRecord in independentRecords)
@@ -584,6 +598,64 @@
         private string m_permanentLabel = "";
 
         /// <summary>
+        /// The kinds of entry that can have a row in the file plan. They are flags, so a request
+        /// can ask for any mix of them.
+        /// </summary>
+        [Flags]
+        private enum EntryKinds
+        {
+            None = 0,
+            Series = 1,
+            RecordFolders = 2,
+            IndependentRecords = 4,
+            All = Series | RecordFolders | IndependentRecords
+        }
+
+        /// <summary>
+        /// Set in OnLoad before rendering. RenderResults checks it through Includes before adding
+        /// a row.
+        /// </summary>
+        private EntryKinds m_entryKinds = EntryKinds.All;
+
+        /// <summary>
+        /// Reads a comma-separated list of series, folders and records, in any letter case. A list
+        /// that names nothing means every kind. An unknown name throws, because skipping it could
+        /// leave rows out of the plan without anyone noticing.
+        /// </summary>
+        private static EntryKinds ParseEntryKinds(string include)
+        {
+            if (string.IsNullOrEmpty(include))
+                return EntryKinds.All;
+
+            EntryKinds kinds = EntryKinds.None;
+            foreach (string part in include.Split(','))
+            {
+                string name = part.Trim();
+                // Blank parts, such as the one after a trailing comma, are skipped.
+                if (name.Length == 0)
+                    continue;
+
+                if (string.Equals(name, "series", StringComparison.OrdinalIgnoreCase))
+                    kinds |= EntryKinds.Series;
+                else if (string.Equals(name, "folders", StringComparison.OrdinalIgnoreCase))
+                    kinds |= EntryKinds.RecordFolders;
+                else if (string.Equals(name, "records", StringComparison.OrdinalIgnoreCase))
+                    kinds |= EntryKinds.IndependentRecords;
+                else
+                    throw new ArgumentException("The include parameter accepts only series, folders and records.");
+            }
+            return kinds == EntryKinds.None ? EntryKinds.All : kinds;
+        }
+
+        /// <summary>
+        /// True when the request asks for at least one of the given kinds.
+        /// </summary>
+        private bool Includes(EntryKinds kinds)
+        {
+            return (m_entryKinds & kinds) != EntryKinds.None;
+        }
+
+        /// <summary>
         /// Resolves the repository on first access from the session and RepositoryName, then
         /// returns the same cached instance for the rest of the request.
         /// </summary>
